The wizard's settings can only point at files in the program data folder. Anyone who wants to try an adjusted SQL script, task pack or base XML folder has to overwrite the installed copy and remember to restore it. Let code that creates the settings optionally name another folder that is searched first, laid out the same way. Whatever that folder holds should be used, and anything it lacks should still come from program data, key by key. A folder key takes the whole replacement folder, without merging. Settings created without such a folder must behave exactly as they do now.

GetProperty has a single place to look. Once the key is found in the table, it joins the entry to the program data folder, normalises the result and returns it. WriteProperty only throws NotSupportedException, and settingsFolders is a private static field, so nothing outside the class can steer a key elsewhere. The consequence is practical: to run the wizard against a modified script, the installed file itself has to be replaced.

What I want is a second root that is searched first and belongs to the instance that asked for it. The table entries are already relative, which makes this cheap: the same entry that hangs off the program data folder can hang off any other folder. No new keys are needed and no second table has to be kept in step. A replacement for a script in the sql subfolder simply sits in a sql subfolder of the override folder.

Making WriteProperty store a path per key is the obvious alternative, since the method is there and refuses all work. I decide against it. It would turn a read-only class into one with mutable state, it would raise the question of whether a written value outlives the instance, and it would change what a caller sees from a method that always throws today. Swapping the shared settingsFolders is no better: it is static, so one caller's choice would leak into every other instance, and it would move all keys at once with no fallback.

So the option goes in a constructor that takes the folder. Declaring any constructor removes the implicit parameterless one, and existing code probably creates this class with no arguments, so I have to write the parameterless one out as well. An instance made that way keeps overrideFolder at null, the lookup returns null straight away, and GetProperty falls through to the same return statement as before.

The override folder is made absolute once, in the constructor. If a relative folder were kept as given, a later change of the process's current directory would silently move it between two calls on the same instance. Null is rejected there with ArgumentNullException, in the way this class already reports null arguments, because a caller who wants no override has the other constructor. I do not require the folder to exist: if it is missing, no entry is found in it and every key falls back, and if it is created later, it starts to count from the next call.

The existence check is what makes the fallback work per key. Without it, someone overriding one script would have to copy the whole data folder. The check needs some care, because the base XML key and the sample logs key name folders while the others name files. Accepting either kind for any key would let a stray directory with a script's name win, and the wizard would probably fail later when it tried to open it. I therefore test the two folder keys with Directory.Exists and the rest with File.Exists, so an item of the wrong kind is treated as absent.

For the folder keys, the replacement is the folder as a whole. GetProperty returns one string, so it has no means of presenting a blend of two directories, and the constructor's summary should say so plainly. An override folder with an empty logs directory in it therefore yields that empty directory. That is a little surprising, but it is consistent, and it is also a way to run with no sample logs at all.

Take the SQL local key with a data folder of D:\pd. The present lines give D:\pd\sql\sqlserver.local.sql whatever the caller does. With an instance built on D:\try, the new lines first form D:\try\sql\sqlserver.local.sql and return it if that file exists; if it does not, the answer is again D:\pd\sql\sqlserver.local.sql. With an instance built without a folder, D:\try never comes into it. An unknown key still throws KeyNotFoundException in all cases, because the override lookup comes after the table check.

The result is a snapshot. Existence is tested on each call, so a file placed in the override folder between two calls changes the second answer, and a file deleted right after a call leaves the caller with a path that no longer opens. Program data paths are handed out today without any check at all, so callers already have to cope with a missing file. The comments that present program data as the only root have to be corrected too, namely the header, the class summary and the note on the table.

Tests should pin down a file key present in the override folder, the same key absent from it, and a directory sitting where a file is expected, which must fall back. They should also cover a folder key with a matching directory, a relative override folder followed by a change of current directory, and null passed to the constructor. One more should compare an instance built with no folder against one whose override folder is empty: both must give the same path for every key.

@@ -2,8 +2,9 @@
  * Resolves the wizard's install file, base XML folder, task pack, SQL script and sample log keys
  * to absolute paths under the QUAVEVIO program data folder. GetProperty validates the key against
  * a static, case-sensitive table, joins the entry to the folder fetched on that call, and
- * normalises the result with Path.GetFullPath. WriteProperty always throws, so the table is the
- * only source of these paths.
+ * normalises the result with Path.GetFullPath. An instance created with an override folder prefers
+ * the same entry in that folder when it exists. WriteProperty always throws, so the table is the
+ * only source of the relative entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace ZalviRo.QUAVEVIO.Wizard.Configuration
 {
     /// <summary>
-    /// Resolves the wizard's named keys to absolute paths under the QUAVEVIO program data folder. It is
-    /// read-only, and the key must match a constant exactly, with the same case.
+    /// Resolves the wizard's named keys to absolute paths under the QUAVEVIO program data folder, or
+    /// under an optional override folder that is searched first. It is read-only, and the key must
+    /// match a constant exactly, with the same case.
     /// </summary>
     class Settings: ISettingProperty
     {
@@ -38,8 +40,9 @@
         public const string CnDNSISampleLogsNameSpace = "zalviro.quavevio.wizard.sample.logs.path";
 
         /// <summary>
-        /// The values are relative to the QUAVEVIO program data folder. Entries starting with ".\" point
-        /// into subfolders such as sql and logs, and no entry is null.
+        /// The values are relative to the QUAVEVIO program data folder and, in the same layout, to the
+        /// override folder. Entries starting with ".\" point into subfolders such as sql and logs, and
+        /// no entry is null.
         /// </summary>
         private static IDictionary<string, string> mapNameSpace2FileName = new Dictionary<string, string>()
         {
@@ -65,6 +68,28 @@
         /// </summary>
         private static ISettingsFolders settingsFolders = new SettingsFolders();
 
+        /// <summary>
+        /// Absolute path of the folder searched first, or null when this instance has none.
+        /// </summary>
+        private readonly string overrideFolder;
+
+        public Settings()
+        {
+        }
+
+        /// <summary>
+        /// Entries found in OverrideFolder win over those in the program data folder; missing ones
+        /// still come from program data. A folder entry is replaced as a whole, not merged.
+        /// </summary>
+        public Settings(string OverrideFolder)
+        {
+            if (OverrideFolder == null)
+                throw new ArgumentNullException("OverrideFolder");
+
+            // Made absolute once, so a later change of the current directory does not move it.
+            overrideFolder = Path.GetFullPath(OverrideFolder);
+        }
+
         public string GetProperty(string NameSpace)
         {
             if (NameSpace == null)
@@ -77,11 +102,34 @@
             if (!mapNameSpace2FileName.TryGetValue(NameSpace, out FileName))
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
 
+            string OverridePath = FindOverride(NameSpace, FileName);
+            if (OverridePath != null)
+                return OverridePath;
+
             // GetFullPath removes the .\ segment and makes the path absolute. With a data folder
             // D:\pd, the SQL local key gives D:\pd\.\sql\sqlserver.local.sql from Combine and
             // D:\pd\sql\sqlserver.local.sql after normalising. A relative folder would be resolved
             // against the process's current directory.
             return Path.GetFullPath(Path.Combine(settingsFolders.GetQUAVEVIOProgramDataFolder(), FileName));
+        }
+
+        /// <summary>
+        /// Returns the entry's absolute path in the override folder, or null when there is no override
+        /// folder or it does not hold the entry.
+        /// </summary>
+        private string FindOverride(string NameSpace, string FileName)
+        {
+            if (overrideFolder == null)
+                return null;
+
+            string OverridePath = Path.GetFullPath(Path.Combine(overrideFolder, FileName));
+
+            // These two keys name folders and all others name files. An item of the wrong kind does
+            // not count as an override.
+            bool IsFolder = NameSpace == CnDNSIBaseXMLFolderNameSpace || NameSpace == CnDNSISampleLogsNameSpace;
+            bool Found = IsFolder ? Directory.Exists(OverridePath) : File.Exists(OverridePath);
+
+            return Found ? OverridePath : null;
         }
 
         public void WriteProperty(string NameSpace, string value)
